During a web request the control writes nothing to the page. A page that wants to tell the visitor why an address matched several candidates must copy Notes into a control of its own and encode it there. Let page authors ask the control to do this through a ShowNotes property, off by default, with an optional NotesCssClass for styling. The text should appear HTML-encoded where the control sits, and only when the last ValidateAddress call completed and left notes; after a failed validation or a Reset, nothing should appear. The design-time box and pages that set neither property must stay as they are.

Render has a single branch today. When System.Web.HttpContext.Current is null it writes the placeholder box from aspxRenderTemplate, and otherwise it falls through and writes nothing. So the control takes up a position in the page markup but contributes nothing at that position once the page is actually served. That is a sound default for something that mostly does work on the server, but it wastes the one result that is plainly meant for a human reader.

That result is Notes. Its getter returns obj.GetRequestText() and turns an EngineException into InShipUspsaddressException. By its description it holds the message that comes back when multiple addresses are found, which is exactly what a visitor needs to read in order to correct what they typed. A page author has to add a second control, copy the string across after validation, remember to encode it and remember to clear it. I want the control to be able to do that itself.

The choice has to be opt-in. Existing pages may already show Notes through a label of their own, and a control that suddenly starts writing text would duplicate it or upset a layout. So ShowNotes is a bool that starts as false, and with it false the request path still writes nothing. The placeholder branch keeps its condition in inverted form and its body as it stands, so rendering without a context gives the same box as before, whatever ShowNotes says.

I consider simply writing Notes whenever it is non-empty, with no further state. The weakness is a page that validates twice on the same instance, or catches an exception from ValidateAddress and carries on. I do not know whether the engine clears its request text before a new attempt, and it probably should not be relied on. Showing the message for an earlier address next to a failed later one would mislead the visitor, so I want the control to know whether the notes belong to a validation that finished.

A private flag, notesReady, answers that. ValidateAddress sets it to false immediately before obj.HasFlagAud() and to true immediately after. If the engine throws, the second assignment is never reached, and the existing catch still wraps the EngineException as it does now. Reset clears the flag just before obj.ResetState(), because the notes are part of what the caller is discarding. Placing the assignment before the engine call means that even a reset that throws leaves nothing on display.

I also think about clearing the flag when the page assigns a new Address. I decide against it. Assigning a whole object would be noticed, but changing a field on an address the page already holds probably would not be, and a rule that works for one and not the other is harder to explain than no rule. The simple statement is that the control shows the notes of the last completed validation, and a page that wants them gone calls Reset or turns ShowNotes off.

Encoding matters because the string is service text and not markup. I pass it through HttpUtility.HtmlEncode before writing it, so an ampersand or an angle bracket in the message appears as a character. The CSS class goes through the AddAttribute overload that takes an explicit encode argument, with true, so a quotation mark in that value cannot break the tag. Notes itself keeps returning the raw string, since callers may compare it, store it or encode it themselves.

For the element I choose a span. It can sit inside a paragraph or a table cell without forcing a line break, and the author can change its display through the class. If the message ever contains line breaks, the browser collapses them, and a white-space rule on the same class brings them back. When the control has an ID, the span carries ClientID as its id so that script and style rules can reach it. With no ID set I leave the attribute out, which avoids putting an automatically generated name into the page.

NotesCssClass starts as an empty string, and its setter stores null as an empty string as well. That lets RenderNotes test the length without a separate null check, and an empty value means no class attribute at all. Both properties carry the same kind of designer attributes as their neighbours, with DefaultValue matching the initial field values, so the designer has no reason to write them into markup that never mentions them.

Web Forms usually suggests ViewState for such settings, and I weigh it. The notes come from the engine behind this instance, and nothing in the getter saves them between requests, so on a later postback there would be a remembered display option with nothing to display. Plain fields fit better: values set in markup are applied again on each request, and values set in code last as long as the result they relate to. Reset leaves both alone, since they describe presentation and not the engine's state.

Take a control with ID addr1 on a plain page, with ShowNotes true, NotesCssClass set to hint, and a completed validation whose Notes is "Apartment & suite needed". Under the present Render the context is not null, the condition is false and the output is empty. Under the new one the output is <span id="addr1" class="hint">Apartment &amp; suite needed</span>. Inside a naming container the id would be the longer client ID instead of addr1.

Now take the same page with ShowNotes left at false. Both versions produce an empty string during the request. With ShowNotes true but Notes empty, RenderNotes returns before it adds any attribute, so no empty span appears. That early return has to come first: attributes added to the writer without a tag being opened would attach themselves to whatever element is rendered next.

One edge remains. Reading Notes inside Render can throw InShipUspsaddressException if the engine refuses the getter. I let it travel up like any other read of that property, because swallowing it would hide a real fault. It can only happen when the author has turned ShowNotes on and a validation has completed, so pages that do not use the option never take that path.

A test needs a current HttpContext and a writer over a StringWriter. It should pin the exact span for the example above, the empty output with ShowNotes false, with empty notes and before any validation, and the absence of both attributes when no ID or class is set. It should also check that a failed ValidateAddress after a successful one renders nothing, that Reset does the same while leaving ShowNotes true, and that rendering without a context still gives the placeholder. The engine call probably needs a stubbed service for the validation cases.

@@ -5,7 +5,8 @@
  * key themselves if that has not happened yet. Properties forward to engine getters and setters,
  * wrapping engine objects in public types and turning EngineException into
  * InShipUspsaddressException. The public Fire methods raise the events and pass handler failures
- * back to the engine.
+ * back to the engine. During a request the control renders nothing unless ShowNotes is set; then
+ * it writes the notes of the last completed ValidateAddress call as encoded text.
  */
 using System;
 using System.ComponentModel;
@@ -222,12 +223,36 @@
 		private static string aspxRenderTemplate = "<div style='display:inline-block;padding:4px;font:messagebox;color:buttontext;background-color:buttonface;border:solid 1px;border-color:buttonhighlight buttonshadow buttonshadow buttonhighlight;white-space:nowrap;'><b>{0}</b> - {1}<br>{2}</div>";
 
 		 /// <summary>
-		 /// Writes the placeholder box only when there is no current HttpContext; during a request
-		 /// the control emits no markup.
+		 /// Writes Notes as encoded text inside a span, or nothing at all when there are no notes.
+		 /// </summary>
+		 private void RenderNotes(System.Web.UI.HtmlTextWriter output) {
+			// This check comes before any AddAttribute call, because attributes added without a tag
+			// would end up on the next element written to the page.
+			string notes = this.Notes;
+			if (notes == null || notes.Length == 0) return;
+
+			// Without an ID of its own the control would only have a generated name to offer.
+			if (this.ID != null)
+				output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Id, this.ClientID);
+			if (notesCssClass.Length > 0)
+				output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, notesCssClass, true);
+
+			output.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
+			output.Write(System.Web.HttpUtility.HtmlEncode(notes));
+			output.RenderEndTag();
+		}
+
+		 /// <summary>
+		 /// Writes the placeholder box only when there is no current HttpContext. During a request
+		 /// the control emits no markup unless ShowNotes is set and the last ValidateAddress call
+		 /// completed, in which case it writes the notes.
 		 /// </summary>
 		 protected override void Render(System.Web.UI.HtmlTextWriter output) {
 			
-			if (System.Web.HttpContext.Current == null) {
+			if (System.Web.HttpContext.Current != null) {
+				if (showNotes && notesReady) RenderNotes(output);
+			}
+			else {
 				output.Write(string.Format(aspxRenderTemplate, this, this.ID, "Shipping Integrator V5 from Sample Vendor - <a href='http://www.vendor.example/'>www.vendor.example</a>."));
 			}
 		}
@@ -386,6 +411,16 @@
 		*/
 		private MimeCore.AddressValidator2 obj;
 		/// <summary>
+		/// Display options read by Render; they never reach the engine, and Reset leaves them alone.
+		/// </summary>
+		private bool showNotes = false;
+		private string notesCssClass = "";
+		/// <summary>
+		/// True only after a ValidateAddress call has completed; a failed validation or a Reset
+		/// clears it, so Render never shows notes left over from earlier work.
+		/// </summary>
+		private bool notesReady = false;
+		/// <summary>
 		/// Created in the constructor and passed to the engine together with this control.
 		/// </summary>
 		private object syncObj;		
@@ -671,7 +706,7 @@
 		DefaultValue("") ]
 		public string Notes {
 			// Read-only view of the engine's GetRequestText result, hidden from designer
-			// serialization.
+			// serialization. The text is returned raw; RenderNotes encodes it for the page.
 			get {
 				try {
 					return obj.GetRequestText();
@@ -679,6 +714,33 @@
 					throw new InShipUspsaddressException(e);
 				}
 			}
+		}
+		/// <summary>
+ 		/// Whether the control writes the notes of the last completed validation into the page.
+		/// </summary>
+		[
+		Browsable(true),
+		Category("USPSAddress"),
+		Description("Whether the control writes the notes of the last completed validation into the page."),
+		DefaultValue(false) ]
+		public bool ShowNotes {
+			// Held in a field and not in ViewState, because the notes themselves do not outlive
+			// this instance either.
+			get { return showNotes; }
+			set { showNotes = value; }
+		}
+		/// <summary>
+ 		/// The CSS class of the element that holds the notes when ShowNotes is true.
+		/// </summary>
+		[
+		Browsable(true),
+		Category("USPSAddress"),
+		Description("The CSS class of the element that holds the notes when ShowNotes is true."),
+		DefaultValue("") ]
+		public string NotesCssClass {
+			// Null is stored as an empty string, and an empty string means no class attribute.
+			get { return notesCssClass; }
+			set { notesCssClass = value == null ? "" : value; }
 		}
 		/// <summary>
  		/// A timeout for the component.
@@ -735,6 +797,8 @@
 				rtk_pass = true;
 			}
 			try {
+				// The notes belong to the state being discarded, so Render stops showing them.
+				notesReady = false;
 				obj.ResetState();
 			} catch (MimeCore.EngineException e) {
 				throw new InShipUspsaddressException(e);
@@ -750,7 +814,10 @@
 				rtk_pass = true;
 			}
 			try {
+				// Stays false when the engine throws, so a failed validation shows no notes.
+				notesReady = false;
 				obj.HasFlagAud();
+				notesReady = true;
 			} catch (MimeCore.EngineException e) {
 				throw new InShipUspsaddressException(e);
 			}
